The cement floor in room 3 always breaks on exactly the second pickaxe swing. That number is written into the hit handling and again into the camera-entry logic, so a designer who wants a tougher floor or a one-swing shortcut has to edit code in several places. The wanted outcome is an inspector setting on the floor for how many hits it takes. Every hit before the last cracks the floor and hands the pickaxe back. The last hit breaks the floor as it does today. The default must keep the current two-hit behaviour, and values below one must not leave the floor unbreakable.

Today `HitFloor` increments `numFloorHits` and then runs two separate `if` checks against literal values. `numFloorHits == 1` shows the cracks and returns the pickaxe to the inventory through `camera.flashUI.ReturnInventoryItem()`. `numFloorHits == 2` runs the whole break sequence. That sequence plays the second dust effect and the `PickAxe2` sound, removes the pickaxe, disables the pickaxe target, hides the hole and cracks, reveals the coffin-lock target, hides this spot's own target, throws the rocks and sets `floorBroken`. `EnterCam` repeats the same number: it enables `floorPickAxeTarget` only while `numFloorHits < 2`. The two-hit rule therefore lives in three comparisons, and nothing in the inspector can change it.

The feature is a serialized public int that says how many hits break the floor, defaulting to 2. Hits before that count behave like today's first hit. The hit that reaches it runs today's second-hit sequence. I keep it public and plain so it shows up in the inspector like the other fields on this component, and I give it a field initializer so the default holds for components added at runtime too. Our tests build the floor that way and drop the pickaxe twice expecting a break.

In `HitFloor` I turn the two equality checks into one branch. If `numFloorHits` is still below the threshold, the floor cracks and the pickaxe comes back. Otherwise, if the floor is not yet broken, it breaks. I move the break sequence into its own private method that takes the `MyCamera` already looked up in `HitFloor`. That keeps `HitFloor` readable now that its condition is no longer a fixed number. It also keeps the one `FindObjectOfType` call where it is instead of repeating it. The method body is today's second-hit block unchanged apart from indentation, including the rock velocity line and its comment about `Random.Range` bounds.

I could have kept the literal `== 1` check for the cracks and only parameterised the break. But with a threshold of 3, the second hit would then fall into neither branch. The player would lose the pickaxe without the floor breaking, and the puzzle would soft-lock. The crack-and-return branch has to cover every hit short of the threshold, not just the first one.

The `!floorBroken` guard on the break branch matters for hits past the threshold. Today a third hit matches neither `== 1` nor `== 2` and does nothing beyond the shared dust and `PickAxe1` sound at the top. Under the new branch, a hit with `numFloorHits` above the threshold is not below it, so it reaches the `else`. The guard keeps it from rerunning the break and calling `RemoveItem("pickaxe")` a second time. In practice the break disables `floorPickAxeTarget`'s collider, so further hits probably cannot land anyway. The guard only makes that explicit.

For `EnterCam`, I replace `numFloorHits < 2` with `!floorBroken`. Under the current flow these are equivalent, because `floorBroken` becomes true exactly when the count reaches the break. The flag states the real intent: the pickaxe target stays live until the floor breaks. It also stays correct if someone lowers the threshold at runtime below the current count, where a count-based check would disable the target before anything had broken. The `else if (floorBroken)` branch after it becomes a plain consequence of the first test. I leave it as it is since it still reads correctly, and I update the comment above it, which currently says "two hits".

Values below one need handling. With zero or a negative threshold, the first hit would already satisfy "not below the threshold" and break the floor, so it would not actually soft-lock. Still, a stored value of 0 is meaningless and would confuse whoever reads it in the inspector. I clamp it to at least 1 in `Start` with `Mathf.Max`, next to where `numFloorHits` is reset. `Mathf` comes from `UnityEngine`, which the file already imports.

Take the default of 2 first. Today the first hit gives `numFloorHits` 1, shows the cracks and returns the pickaxe. The second gives 2 and breaks the floor. Under the new lines, hit one has 1 < 2 and cracks and returns. Hit two has 2, which is not below 2, with `floorBroken` false, so it breaks. The results match, including the order of sounds and effects, so the existing test keeps seeing `floorCracks.activeSelf` after the first drop and `floorBroken` plus an active coffin-lock target after the second.

With a threshold of 3, hits one and two each crack the floor and return the pickaxe. Calling `floorCracks.SetActive(true)` again is harmless. Hit three breaks the floor. With a threshold of 1, the first hit goes straight to the break. The cracks are never shown, and the break sequence hides them anyway. The pickaxe is removed rather than returned, which is what a one-swing floor should do.

Other components read only `floorBroken` and `pickHeadTaken`. The hint manager keys off `floorBroken`, and that flag is still set at the same moment: the end of the breaking hit. `HitFloor` keeps its name and signature for the game manager that calls it. `numFloorHits` stays public with the same meaning, a running count of hits.

The comments above the two hit branches describe "the first hit" and "the second hit", so I rewrite them in terms of the threshold. The old second-hit comment moves onto the extracted method, where it describes what the break does.

A test should pin down a threshold of 3. After two drops the floor should be cracked but not broken, with the pickaxe still in the inventory. After the third drop `floorBroken` and the coffin-lock target should be set. A second case with a threshold of 1 should show the floor broken after one drop. A third case should set the threshold to 0 before `Start` runs and check that it reads 1 afterwards.

@@ -5,6 +5,8 @@
 {
 	public Room3CoffinLock room3CoffinLock;
 	public int numFloorHits;
+	// How many pickaxe hits it takes to break the floor. Every hit before that only cracks it.
+	public int hitsToBreak = 2;
 	public ParticleSystem floorDust1;
 	public ParticleSystem floorDust2;
 	public GameObject floorCracks;
@@ -21,6 +23,7 @@
 		floorPickAxeTarget.collider.enabled = false;
 		floorBroken = false;
 		numFloorHits = 0;
+		hitsToBreak = Mathf.Max(1, hitsToBreak);
 		floorCracks.SetActive(false);
 		room3CoffinLock.camTarget.SetActive(false);
 		pickHead.collider.enabled = false;
@@ -52,35 +55,41 @@
 		floorDust1.Play();
 		MyCamera camera = FindObjectOfType(typeof(MyCamera)) as MyCamera;
 		numFloorHits++;
-		// The first hit only cracks the floor and returns the pickaxe, so the player can swing
-		// again.
-		if (numFloorHits == 1)
+		// Every hit short of hitsToBreak only cracks the floor and returns the pickaxe, so the
+		// player can swing again.
+		if (numFloorHits < hitsToBreak)
 		{
 			floorCracks.SetActive(true);
 			camera.flashUI.ReturnInventoryItem();
 		}
-		// The second hit uses up the pickaxe, swaps the hole for flying rocks, reveals the
-		// coffin-lock target and hides this spot's own target.
-		if (numFloorHits == 2)
+		// The hit that reaches hitsToBreak breaks the floor. Hits after that change nothing.
+		else if (!floorBroken)
 		{
-			floorDust2.Play();
-			AudioController.Play("PickAxe2");
-			camera.flashUI.RemoveItem("pickaxe");
-			floorPickAxeTarget.collider.enabled = false;
-			floorHole.SetActive(false);
-			floorCracks.SetActive(false);
-			room3CoffinLock.camTarget.SetActive(true);
-			room3CoffinLock.camTarget.collider.enabled = true;
-			camTarget.SetActive(false);
-			for (int i = 0; i < floorRockList.Count; i++)
-			{
-				floorRockList[i].SetActive(true);
-				// Int Random.Range excludes the max, so x is 3–14 and y is 3–7. The direction is
-				// in this object's local frame.
-				floorRockList[i].rigidbody.velocity = transform.TransformDirection(new Vector3(Random.Range(3, 15), Random.Range(3, 8), Random.Range(-10, -15)));
-			}
-			floorBroken = true;
+			BreakFloor(camera);
 		}
+	}
+	
+	// Uses up the pickaxe, swaps the hole for flying rocks, reveals the coffin-lock target and
+	// hides this spot's own target.
+	void BreakFloor(MyCamera camera)
+	{
+		floorDust2.Play();
+		AudioController.Play("PickAxe2");
+		camera.flashUI.RemoveItem("pickaxe");
+		floorPickAxeTarget.collider.enabled = false;
+		floorHole.SetActive(false);
+		floorCracks.SetActive(false);
+		room3CoffinLock.camTarget.SetActive(true);
+		room3CoffinLock.camTarget.collider.enabled = true;
+		camTarget.SetActive(false);
+		for (int i = 0; i < floorRockList.Count; i++)
+		{
+			floorRockList[i].SetActive(true);
+			// Int Random.Range excludes the max, so x is 3–14 and y is 3–7. The direction is
+			// in this object's local frame.
+			floorRockList[i].rigidbody.velocity = transform.TransformDirection(new Vector3(Random.Range(3, 15), Random.Range(3, 8), Random.Range(-10, -15)));
+		}
+		floorBroken = true;
 	}
 	
 	public override void MouseDown()
@@ -90,9 +99,9 @@
 	
 	public override void EnterCam()
 	{
-		// Until two hits land, only the pickaxe target is live. After that, the coffin-lock target
-		// is re-enabled on each entry.
-		if (numFloorHits < 2)
+		// Until the floor breaks, only the pickaxe target is live. After that, the coffin-lock
+		// target is re-enabled on each entry.
+		if (!floorBroken)
 		{
 			floorPickAxeTarget.collider.enabled = true;
 		}
